On the payroll evaluation settings, the list of filter entries that are not yet selected always shows every employee, department or group of the client. For a large client, finding one entry means scrolling through all of them. The settings model should accept a search text that narrows this list to entries whose name contains every typed word, in any order and regardless of case. Selected entries always stay listed. An entry deselected while it does not match stays hidden until the search allows it. Without a search text, the lists behave as today, and stored numbers never depend on the search.

The filter section works with a pair of lists, TableFilterSelected and TableFilterNotSelected. For each employee, department or group, the present code builds a combobox entry and asks one question: is its Wert already in the stored number list for that kind? If so it goes to the selected list, otherwise it goes to the other one. Nothing else influences what is shown, so the not-selected list is always as long as the client's data minus what has been picked.

That is fine for a handful of groups and awkward for a few hundred employees. The selected list is the user's own choice and usually short. The long one is the list the user picks from, and that is the one that needs narrowing. So I want a search text that touches only the not-selected side.

I could leave this to the grids on the page, which take the two collections as their ItemsSource, so grid filtering is probably possible there. But the model already decides which entry belongs in which list, for all three kinds of filter, and it is also what puts an entry back when the user deselects it. Keeping the rule here means one definition that can be checked without opening a dialog. The page then only has to supply the text, and wiring an input to it is a separate step.

The three branches for employees, departments and groups each end in the same if/else with a different stored list. Putting the search condition into all three would mean three copies of it, plus a fourth for deselecting. I prefer one small helper that receives the entry and whether it is stored. Each branch keeps its own Contains check, because the number lists really differ, and hands over the result.

For matching I use the name shown to the user, BezeichnungDeutsch. I considered matching the number too, but the entry carries it as a plain int, and I am not sure the grid displays it. A hit on something the user cannot read looks like a mistake. The name alone is predictable, and the number could join later if someone needs it.

A single substring test would be the simplest rule, but it forces the user to know the order in which the name is written. Splitting the text at spaces and requiring every word to occur somewhere in the name is barely more code and forgives the order. It also settles the blank case: a text made only of spaces produces no words, no word can fail, and every entry matches, exactly as with an empty text. The comparison ignores case and uses the current culture, which suits names typed by a person.

Take the department filter with Lager Nord as 10, Lager Süd as 20 and Verwaltung as 30, and 30 stored in FilterAbteilungNummer. Under the present lines the selected list holds Verwaltung and the not-selected list holds both Lager entries, and nothing the user types can change that. With the search text "nord lager", the new lines still put Verwaltung into the selected list, because a stored entry is never tested against the search. Lager Nord contains both words and is listed. Lager Süd lacks "nord" and is left out. With an empty text, both Lager entries are listed again.

Deselecting needs its own thought. Today UnSelectFilter adds the entry to the not-selected list unconditionally. If that stayed, deselecting Verwaltung under the search "nord lager" would put a non-matching entry into a narrowed list, and it would vanish at the next keystroke. I route this through the same helper instead, so Verwaltung leaves the selected list and does not appear on the other side until the search allows it. The entry is not lost: the next rebuild creates it again from the client's data. The removal from the selected list and the check against the stored numbers that follow do not depend on the search at all.

This is the one effect of an active search that might surprise someone, so I state it in the comments at the top of the file and at the lists. The existing comment on the pair says that both are empty for Alle and otherwise suggests they hold everything. It has to mention that only the not-selected one is narrowed.

When the search text changes, the lists must follow. The existing comment names RefreshFilter as the place that rebuilds them, and the page already calls that method itself, so the setter can use it too. That keeps a single path for filling the lists. I skip the rebuild when the text is unchanged, so a binding that writes the same value back does not refill the grids. A null from a binding becomes an empty string, which lets the matching code split the text without a further check.

The rebuild needs both the settings object and the client. The page sets Einstellungen and LohnMandant before it calls Init, but a bound input may write its initial value earlier than that. In that situation the setter only stores the text, and the next rebuild picks it up. I do this in the setter rather than in the rebuild itself, because a missing settings object is only a legitimate state while the page is still being put together.

A rebuild also has two side effects worth knowing. Entries moved by hand are appended at the end of their list, while a rebuild puts them back in the order of the client's data, so a changed search text may reorder the selected list. And departments are matched through iNr: if two of them ever share the same value there, a rebuild treats both alike. That follows from the present membership check and happens on any rebuild, but typing a search now triggers one more often. I leave the stored numbers as they are, since saved settings rest on them.

Each change of the text clears and refills the collections entry by entry. For a few hundred names that is probably unnoticeable, and a delay while typing belongs in the page if it is ever needed. I do not reset the text when the filter kind changes either. The input would still show it, and a list that ignores visible search text is more confusing than one that obeys it.

A test should first pin the default: with no search text, both lists hold the same entries in the same order as now, for all three kinds. Then it should check the department example, including word order and case, and that a blank or null text restores the full list. The most valuable case is deselecting a non-matching entry: it is in neither list, its number is gone from the stored list, and emptying the search brings it back. Setting the text before the settings object exists should simply not throw.

@@ -6,7 +6,9 @@
  * in Einstellungen. It then prepares only the sections that match Einstellungen.Auswertung and
  * sets the visibility flags. The Select/UnSelect methods move one item between a pair of lists and
  * write the same change into Einstellungen's number lists, and the dialog methods write the picked
- * numbers back. Update copies the value/colour rows into Einstellungen and sends the whole object
+ * numbers back. FilterSuchtext narrows the not-selected filter list; an entry that does not match
+ * it is not shown there, even right after UnSelectFilter took it out of the selected list. Update
+ * copies the value/colour rows into Einstellungen and sends the whole object
  * back; Einstellungen, and LohnMandant for keys and filters, must be set before Init runs.
  */
 using drateTro.Global;
@@ -40,7 +42,8 @@
       public RadObservableCollection<privoRo.Global.DataCombobox<int>> TableZugriffNotSelected;
       /// <summary>
       /// Contents depend on Einstellungen.Filter and are rebuilt by RefreshFilter. Both lists are
-      /// empty when the filter is Alle.
+      /// empty when the filter is Alle. The not-selected list holds only entries that match
+      /// FilterSuchtext, while the selected list is never narrowed.
       /// </summary>
       public RadObservableCollection<privoRo.Global.DataCombobox<int>> TableFilterSelected;
       public RadObservableCollection<privoRo.Global.DataCombobox<int>> TableFilterNotSelected;
@@ -337,10 +340,7 @@
                sCombobox.Wert = kvp.Value.Mitarbeiternummer;
                sCombobox.BezeichnungDeutsch = kvp.Value.Kurzname;
 
-               if (Einstellungen.FilterMitarbeiterNummer.Contains(sCombobox.Wert))
-                  TableFilterSelected.Add(sCombobox);
-               else
-                  TableFilterNotSelected.Add(sCombobox);
+               AddFilterEintrag(sCombobox, Einstellungen.FilterMitarbeiterNummer.Contains(sCombobox.Wert));
             }
          }
          else if (Einstellungen.Filter == DataLohnAuswertungEinstellungen.eFilter.Abteilungen)
@@ -357,10 +357,7 @@
                sCombobox.BezeichnungDeutsch = kvp.Value.Bezeichnung;
                sCombobox.Wert = iNr;
 
-               if (Einstellungen.FilterAbteilungNummer.Contains(sCombobox.Wert))
-                  TableFilterSelected.Add(sCombobox);
-               else
-                  TableFilterNotSelected.Add(sCombobox);
+               AddFilterEintrag(sCombobox, Einstellungen.FilterAbteilungNummer.Contains(sCombobox.Wert));
             }
          }
          else if (Einstellungen.Filter == DataLohnAuswertungEinstellungen.eFilter.Mitarbeitergruppen)
@@ -372,12 +369,41 @@
                sCombobox.BezeichnungDeutsch = kvp.Value.Bezeichnung;
                sCombobox.Wert = kvp.Value.Nummer;
 
-               if (Einstellungen.FilterMitarbeiterGruppe.Contains(sCombobox.Wert))
-                  TableFilterSelected.Add(sCombobox);
-               else
-                  TableFilterNotSelected.Add(sCombobox);
+               AddFilterEintrag(sCombobox, Einstellungen.FilterMitarbeiterGruppe.Contains(sCombobox.Wert));
             }
          }
+      }
+
+      /// <summary>
+      /// Puts one entry into the list it belongs to. Selected entries are always listed. An entry
+      /// that is not selected is listed only if it matches FilterSuchtext; otherwise it stays
+      /// hidden until the next RefreshFilter with a matching text.
+      /// </summary>
+      private void AddFilterEintrag(DataCombobox<int> filter, bool isSelected)
+      {
+         if (isSelected)
+            TableFilterSelected.Add(filter);
+         else if (IsFilterTreffer(filter))
+            TableFilterNotSelected.Add(filter);
+      }
+
+      /// <summary>
+      /// Every word of FilterSuchtext must occur in the name, in any order and regardless of case.
+      /// Example: "nord lager" matches "Lager Nord" but not "Lager Süd". An empty or blank text
+      /// has no words and therefore matches every entry.
+      /// </summary>
+      private bool IsFilterTreffer(DataCombobox<int> filter)
+      {
+         string sBezeichnung = filter.BezeichnungDeutsch ?? string.Empty;
+         string[] arrWorte = _filterSuchtext.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+         foreach (string sWort in arrWorte)
+         {
+            if (sBezeichnung.IndexOf(sWort, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+               return false;
+         }
+
+         return true;
       }
 
       #endregion
@@ -456,7 +482,8 @@
          if (sFilter == null)
             return;
 
-         TableFilterNotSelected.Add(sFilter);
+         // Shown in the not-selected list only if it matches the current search text.
+         AddFilterEintrag(sFilter, false);
          TableFilterSelected.Remove(sFilter);
 
          if (Einstellungen.Filter == DataLohnAuswertungEinstellungen.eFilter.Mitarbeiter && Einstellungen.FilterMitarbeiterNummer.Contains(sFilter.Wert))
@@ -794,6 +821,32 @@
          }
       }
 
+      private string _filterSuchtext = string.Empty;
+      /// <summary>
+      /// Search text for the not-selected filter list. It affects the display only and is never
+      /// written into Einstellungen. Null is treated as an empty text.
+      /// </summary>
+      public string FilterSuchtext
+      {
+         get
+         {
+            return _filterSuchtext;
+         }
+         set
+         {
+            string sSuchtext = value ?? string.Empty;
+            if (sSuchtext == _filterSuchtext)
+               return;
+
+            SetProperty<string>(ref _filterSuchtext, sSuchtext, "FilterSuchtext");
+
+            // A binding may write the text before the page has set both objects. The text is then
+            // only stored, and the next RefreshFilter applies it.
+            if (Einstellungen != null && LohnMandant != null)
+               RefreshFilter();
+         }
+      }
+
       public DlgLohnAuswertungenEinstellungen ParentPage { get; internal set; }
 
       #endregion
